The example always runs all four sections: document request, keyword interaction, multipart collector and workflow step. To look at one plug-in or the workflow step you have to read through the output of the others. Because every section shares one service, the earlier sections also leave records and interactions that show up in later listings.

It should be possible to name the wanted sections on the command line, in any case. With no arguments, the output should be exactly what it is today. A name the example does not know should list the valid section names and fail, without running anything.

Today `Main` takes no arguments and runs the same fixed sequence every time. It stores a contact, a site, a document location, a document request configuration and one journey activity. It then prints four sections, each introduced by a line starting with "== ": the document request plug-in, the interaction plug-in, the multipart collector updates and the workflow step. There is no way to skip any of them. Someone interested only in `RevertExtractionWorkflow` still runs both journey plug-ins and two multipart plug-in calls (two updates over seven items), and reads their output first.

The header comment states the cost of this design: every section shares the one service, so records and recorded interactions pile up. `ShowInteractions(0)` in the interaction section counts every interaction recorded so far. The `All("task")` listing in the multipart section likewise shows everything stored before it. Running a section alone is the most direct way to see what that one plug-in does against an otherwise empty service, apart from the common setup records.

I want a small, explicit selection. `Main` gains a `string[] args` parameter, and a fixed, ordered list of section names holds "document", "interaction", "multipart" and "workflow". When `args` is empty, every name is selected. Otherwise only the names given are selected, compared with `StringComparer.OrdinalIgnoreCase`, because typing "Workflow" or "workflow" should make no difference. The sections still run in the file's own order whatever order the arguments come in. That matters because the interaction section reuses the activity the document section used, and the multipart listing reads best after the journey sections.

I considered letting the arguments decide the order. It would invite surprises, because the sections share state through the one service, so the output of one depends on what ran before it. Keeping the fixed order means a chosen subset prints as a filtered version of the full run, which is easier to compare with the full output.

Unknown names need a clear answer. Running nothing would look like success, and running only the known ones could hide a typo. So before anything is stored, I collect every argument not in the section list, case-insensitively. If any exist, I print "Unknown section(s): " followed by those names and "Sections: " followed by the valid names. I then set `Environment.ExitCode` to 1 and return. The check comes before the setup records are created, so a bad command line leaves the service untouched and prints no section output at all. For example, `docs` prints "Unknown section(s): docs" and "Sections: document, interaction, multipart, workflow", and the exit code is 1.

The setup stays unconditional. The interaction section needs `activity`, and the multipart section needs `contact` and `configuration`. Only the workflow section needs none of them, and making the setup depend on which sections are chosen would add branching that buys nothing. The setup prints nothing either way. So running only "workflow" still stores a contact, site, location, configuration and one activity first. That is harmless, because the workflow step only receives an email reference by a new id.

Blank separator lines need care. Today the first section's heading is printed directly, and each later section starts with `Console.WriteLine()` before its heading. If I simply wrapped each section in a condition, running "interaction" alone would begin with an empty line. I therefore move the heading into a small helper. It writes a blank line before every heading except the first one printed, then writes "== " and the title. For the full run this prints the same blank lines and headings as today. The document heading comes first without a blank line, and each of the other three is preceded by one. With a subset, the output never starts with a blank line.

Each section body moves inside an `if` on the selected set, indented one level deeper. The section's own locals, such as `platform`, `collector`, `interactionsBefore`, `tracing` and `invoker`, become scoped to their block. None of them is used by another section, so that is safe. The four bodies sit directly one after another in `Main`, so they change as one contiguous stretch.

Two comments need mending. The interaction section says "The same activity as above is the Target again". With the document section skipped there is no "above", so I phrase it as the same activity the document request section hands over. The header block comment describes `Main` as doing everything in sequence. I rewrite it to attribute each step to its section and to describe the command-line selection, the ordering, the all-sections default and the failure on unknown names. It keeps the warning that records and interactions pile up within one run. I also avoid naming the document product in the rewritten header and just say "a site".

Take the case with no arguments. The selected set holds all four names and there are no unknown names. The setup runs, and the headings come out as "== Document request: ...", then a blank line and "== Keyword interaction: ...", then a blank line and "== Multipart collector: ...", then a blank line and "== Workflow step: ...". That is identical to the present output. The helper's blank line replaces the explicit `Console.WriteLine()` that each of those three sections has today.

Now take the argument `multipart`. Today the argument is simply ignored: `Main` has no parameter, and all four sections print. With the new code the setup still runs, and the output starts directly with "== Multipart collector: MultipartCollectorUpdate on Update, alvoria_threshold 3". Each update prints its task, item and interaction lines as before. The first update's `ShowInteractions(interactionsBefore)` counts only what that update adds. The first `All("task")` listing shows only tasks created by that update, because the journey plug-ins did not run. The arguments `interaction` and `document` together behave the same way for the two journey sections: the document heading comes first and the interaction heading follows after a blank line.

One edge remains with running "interaction" alone. `ShowInteractions(0)` still counts every interaction in the service. Its comment, "Starting at 0 counts every interaction recorded so far", stays true, since it no longer claims the count includes the document section. Duplicate arguments such as `workflow workflow` collapse in the set, and that section runs once. An empty string argument is not a section name, so it is reported as unknown. That seems right for a mistyped quoted argument.

A test should pin down several things. The full output with no arguments must match the current output line for line. A single section must print exactly one heading with no leading blank line. Mixed case such as "Multipart" must select that section. Reversed arguments such as "workflow document" must still run the document section first. An unknown name must print both diagnostic lines, set exit code 1, and leave `service.Interactions` empty and no records stored. No other file calls `Main`, and the entry point may take a `string[]`, so the new parameter breaks nothing.

@@ -1,11 +1,15 @@
 /*
  * Runs the plug-ins and one workflow step against one in-memory organization service and prints
- * what they leave behind. Main stores a contact, a SharePoint site with a document location and a
- * document request configuration, then builds a journey activity that points at that configuration
- * and hands it as Target to the document request plug-in and then to the interaction plug-in. It
- * next stores a multipart collector with seven open items and updates it twice, and last invokes
- * the workflow step with its extensions. Every section shares the one service, so records and
- * recorded interactions pile up from one section to the next.
+ * what they leave behind. Main stores a contact, a site with a document location and a document
+ * request configuration, then builds a journey activity that points at that configuration. The
+ * document section hands that activity as Target to the document request plug-in and the
+ * interaction section hands it to the interaction plug-in. The multipart section stores a
+ * multipart collector with seven open items and updates it twice, and the workflow section invokes
+ * the workflow step with its extensions. Naming sections on the command line (document,
+ * interaction, multipart, workflow, in any case) runs only those, always in that order; with no
+ * arguments all of them run, and an unknown name prints the known ones, sets exit code 1 and runs
+ * nothing. Every section shares the one service, so records and recorded interactions pile up from
+ * one section to the next.
  */
 using ALVORIA.AE.Storage.Workflows;
 using ALVORIA.CustomChannelActivityPlugin;
@@ -33,8 +37,34 @@
         /// </summary>
         private static readonly OrganizationService service = new OrganizationService();
 
-        public static void Main()
-        {
+        /// <summary>
+        /// The section names Main accepts on the command line, in the order it runs them.
+        /// </summary>
+        private static readonly string[] Sections = { "document", "interaction", "multipart", "workflow" };
+
+        /// <summary>
+        /// Whether a section heading has been printed yet, so only later headings get a blank line
+        /// before them.
+        /// </summary>
+        private static bool headingShown;
+
+        public static void Main(string[] args)
+        {
+            // Unknown names are rejected before anything is stored, so a typo runs no section.
+            var unknown = args.Where(name => !Sections.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown section(s): " + string.Join(", ", unknown));
+                Console.WriteLine("Sections: " + string.Join(", ", Sections));
+                Environment.ExitCode = 1;
+                return;
+            }
+            // With no arguments every section runs; otherwise only the named ones, still in the
+            // order of Sections whatever order they are given in.
+            var selected = new HashSet<string>(args.Length == 0 ? Sections : args, StringComparer.OrdinalIgnoreCase);
+
+            // The records below are stored whichever sections run, as the interaction and
+            // multipart sections need the contact, the configuration and the activity.
             var contact = new Entity("contact") { ["fullname"] = "Ada Lovelace", ["numberofchildren"] = 3 };
             // Create stores a copy and returns the new id without setting it on the passed entity,
             // so the id is copied back for ToEntityReference to carry it.
@@ -61,67 +91,87 @@
             // record.
             var activity = JourneyActivity(contact, configuration);
 
-            Console.WriteLine("== Document request: CustomerJourneyCustomChannelActivity on Create");
-            var platform = RunPlugin(new CustomerJourneyCustomChannelActivity(), activity);
-            // All lists every stored working item with all its columns, including the id attribute
-            // the service adds on Create.
-            foreach (var item in All("alvoria_automergeworkingitems"))
-            {
-                Console.WriteLine("Created alvoria_automergeworkingitems " + item.Id);
-                foreach (var attribute in item.Attributes) Console.WriteLine("  " + attribute.Key + " = " + Show(attribute.Value));
-            }
-            Console.WriteLine("Trace:");
-            platform.Tracing.Lines.ForEach(Console.WriteLine);
-
-            Console.WriteLine();
-            Console.WriteLine("== Keyword interaction: CustomerJourneyCustomChannelActivityInteraction");
-            // The same activity as above is the Target again.
-            RunPlugin(new CustomerJourneyCustomChannelActivityInteraction(), activity);
-            // Starting at 0 counts every interaction recorded so far.
-            ShowInteractions(0);
-
-            Console.WriteLine();
-            Console.WriteLine("== Multipart collector: MultipartCollectorUpdate on Update, alvoria_threshold 3");
-            var collector = service.Create(new Entity("alvoria_mkmultipartcollector") { ["alvoria_name"] = "Letters", ["alvoria_threshold"] = 3 });
-            // Each of the seven items is open (statecode 0), belongs to the collector and has its
-            // own stored journey activity.
-            for (int i = 0; i < 7; i++)
-                service.Create(new Entity("alvoria_mkmultipartitem")
+            if (selected.Contains("document"))
+            {
+                Heading("Document request: CustomerJourneyCustomChannelActivity on Create");
+                var platform = RunPlugin(new CustomerJourneyCustomChannelActivity(), activity);
+                // All lists every stored working item with all its columns, including the id attribute
+                // the service adds on Create.
+                foreach (var item in All("alvoria_automergeworkingitems"))
                 {
-                    ["statecode"] = new OptionSetValue(0),
-                    ["alvoria_mkmultipartcollector"] = new EntityReference("alvoria_mkmultipartcollector", collector),
-                    ["alvoria_journeyitem"] = JourneyActivity(contact, configuration).ToEntityReference()
-                });
-            for (int update = 1; update <= 2; update++)
-            {
-                // The count before the update lets ShowInteractions print only the interactions
-                // this update added.
-                var interactionsBefore = service.Interactions.Count;
-                // The Target carries only the id and a changed alvoria_name, as an Update target
-                // holds only the changed attributes.
-                RunPlugin(new MultipartCollectorUpdate(), new Entity("alvoria_mkmultipartcollector", collector) { ["alvoria_name"] = "Letters " + update });
-                Console.WriteLine("Update " + update + ":");
-                // Tasks stay in the service, so the second update also lists those the first one
-                // left.
-                foreach (var task in All("task")) Console.WriteLine("  task: " + task["subject"] + " [" + task["description"] + "]");
-                foreach (var group in All("alvoria_mkmultipartitem").GroupBy(item => State(item)))
-                    Console.WriteLine("  " + group.Count() + " items at " + group.Key);
-                ShowInteractions(interactionsBefore);
-            }
-
-            Console.WriteLine();
-            Console.WriteLine("== Workflow step: RevertExtractionWorkflow");
-            var tracing = new TracingService();
-            var invoker = new WorkflowInvoker(new RevertExtractionWorkflow());
-            // Each registration is a factory; the tracing one returns the same instance so its
-            // lines can be printed after the run.
-            invoker.Extensions.Add<IWorkflowContext>(() => new Stubs.Crm.ExecutionContext());
-            invoker.Extensions.Add<ITracingService>(() => tracing);
-            invoker.Extensions.Add<IOrganizationServiceFactory>(() => new OrganizationServiceFactory(service));
-            // The BusinessEntity argument names an email by a new id; no email record is stored in
-            // the service.
-            invoker.Invoke(new Dictionary<string, object> { ["BusinessEntity"] = new EntityReference("email", Guid.NewGuid()) });
-            tracing.Lines.ForEach(Console.WriteLine);
+                    Console.WriteLine("Created alvoria_automergeworkingitems " + item.Id);
+                    foreach (var attribute in item.Attributes) Console.WriteLine("  " + attribute.Key + " = " + Show(attribute.Value));
+                }
+                Console.WriteLine("Trace:");
+                platform.Tracing.Lines.ForEach(Console.WriteLine);
+            }
+
+            if (selected.Contains("interaction"))
+            {
+                Heading("Keyword interaction: CustomerJourneyCustomChannelActivityInteraction");
+                // The same activity the document section hands over is the Target here.
+                RunPlugin(new CustomerJourneyCustomChannelActivityInteraction(), activity);
+                // Starting at 0 counts every interaction recorded so far.
+                ShowInteractions(0);
+            }
+
+            if (selected.Contains("multipart"))
+            {
+                Heading("Multipart collector: MultipartCollectorUpdate on Update, alvoria_threshold 3");
+                var collector = service.Create(new Entity("alvoria_mkmultipartcollector") { ["alvoria_name"] = "Letters", ["alvoria_threshold"] = 3 });
+                // Each of the seven items is open (statecode 0), belongs to the collector and has its
+                // own stored journey activity.
+                for (int i = 0; i < 7; i++)
+                    service.Create(new Entity("alvoria_mkmultipartitem")
+                    {
+                        ["statecode"] = new OptionSetValue(0),
+                        ["alvoria_mkmultipartcollector"] = new EntityReference("alvoria_mkmultipartcollector", collector),
+                        ["alvoria_journeyitem"] = JourneyActivity(contact, configuration).ToEntityReference()
+                    });
+                for (int update = 1; update <= 2; update++)
+                {
+                    // The count before the update lets ShowInteractions print only the interactions
+                    // this update added.
+                    var interactionsBefore = service.Interactions.Count;
+                    // The Target carries only the id and a changed alvoria_name, as an Update target
+                    // holds only the changed attributes.
+                    RunPlugin(new MultipartCollectorUpdate(), new Entity("alvoria_mkmultipartcollector", collector) { ["alvoria_name"] = "Letters " + update });
+                    Console.WriteLine("Update " + update + ":");
+                    // Tasks stay in the service, so the second update also lists those the first one
+                    // left.
+                    foreach (var task in All("task")) Console.WriteLine("  task: " + task["subject"] + " [" + task["description"] + "]");
+                    foreach (var group in All("alvoria_mkmultipartitem").GroupBy(item => State(item)))
+                        Console.WriteLine("  " + group.Count() + " items at " + group.Key);
+                    ShowInteractions(interactionsBefore);
+                }
+            }
+
+            if (selected.Contains("workflow"))
+            {
+                Heading("Workflow step: RevertExtractionWorkflow");
+                var tracing = new TracingService();
+                var invoker = new WorkflowInvoker(new RevertExtractionWorkflow());
+                // Each registration is a factory; the tracing one returns the same instance so its
+                // lines can be printed after the run.
+                invoker.Extensions.Add<IWorkflowContext>(() => new Stubs.Crm.ExecutionContext());
+                invoker.Extensions.Add<ITracingService>(() => tracing);
+                invoker.Extensions.Add<IOrganizationServiceFactory>(() => new OrganizationServiceFactory(service));
+                // The BusinessEntity argument names an email by a new id; no email record is stored in
+                // the service.
+                invoker.Invoke(new Dictionary<string, object> { ["BusinessEntity"] = new EntityReference("email", Guid.NewGuid()) });
+                tracing.Lines.ForEach(Console.WriteLine);
+            }
+        }
+
+        /// <summary>
+        /// Prints a section heading, with a blank line before every heading but the first, so a
+        /// run of only some sections starts straight with its first heading.
+        /// </summary>
+        private static void Heading(string title)
+        {
+            if (headingShown) Console.WriteLine();
+            headingShown = true;
+            Console.WriteLine("== " + title);
         }
 
         /// <summary>
